RunType has a Blocking bit, but kernel launches and buffer fills on the device context give callers no way to use it. Anyone who needs the result of a launch or fill before carrying on has to finish the queue separately, and forgetting that step means reading data that may not be ready.

Every kernel launch, whatever its argument count, and every buffer fill should also accept a run type, and return only after the queue has finished when that run type is blocking. Existing calls must keep behaving as they do, and existing backends must still compile unmodified.

The context already has both halves of what is needed, but nothing joins them for launches. IsBlocking answers whether a RunType has its Blocking bit set, and FinishQueue is the abstract operation that waits on a command queue. The launch and fill signatures carry a queue, a kernel or buffer, and the data, and then stop. There is no parameter through which a caller can say that this particular launch should be complete on return.

Today the only route is to launch and then finish the queue by hand. DeviceCommandQueue.Finish forwards to Context.FinishQueue(this), so the second step is easy to write, but it is also easy to leave out. The omission is a quiet one: the code compiles and runs, and whether a later read sees finished data probably depends on backend timing. A run type at the call site makes the intention part of the launch itself.

The first design question is whether to put a RunType parameter on the existing abstract methods. I reject that. Every backend overrides those methods, so a changed signature breaks every override at once. A default value doesn't help, because the override still has to match the full parameter list. The requirement that backends compile unmodified therefore points to additional, non-abstract overloads built on the existing abstract ones.

Each new overload does two things: it calls the abstract overload of the same arity with the same arguments, then waits if the run type asks for it. The waiting belongs in one small protected helper, FinishIfBlocking, so that the rule is written once and not in twenty-two bodies. The helper uses IsBlocking and not an equality comparison with RunType.Blocking, because the existing test treats the enum as flags and a value with other bits set as well must still count as blocking.

I make the new overloads virtual. FinishQueue waits on the whole queue, so a blocking launch also waits for whatever was queued before it. That is correct but coarse. A backend that can wait on a single launch may want to do something narrower, and virtual methods let it do so without another change to the base class. The default stays simple and relies only on operations every backend must already supply.

I would prefer fewer than fifteen launch bodies, but the shape of the class works against it. Each arity is its own generic method with its own tuple type, so a single method with one type parameter for the whole tuple has no direct way to pick the matching abstract overload. Wrapping the launch in a delegate doesn't work neatly either: the grid and the tuple are in parameters, which a lambda can't capture, so both would have to be copied first and a closure allocated per launch. Following the existing one-method-per-arity pattern is longer, but it keeps argument types known at compile time and passes the arguments by reference all the way through.

Fills deserve the same treatment because they are launches too, as the LaunchFillBuffer name says. If only kernels gained the parameter, a caller who fills a buffer and then reads it would be left with the same two-step sequence. There is one abstract fill per supported element type, seven in all, so there are seven matching forms with the run type last.

Overload resolution needs a careful look, since the names are shared. Existing calls pass a grid alone or a grid and a tuple. The new form without kernel arguments has a RunType in the fourth position, and a tuple doesn't convert to an enum, so a call such as the one that launches with new KernelGrid(gridSize, size) and args still binds as before. The forms with kernel arguments take five parameters, and the new fills take five where the existing ones take four. No call that compiles today can move to a new method.

A concrete case helps. Take a launch of fourteen arguments whose output is needed immediately. Under the present lines, the call ends in the backend's fourteen-argument override and returns when that override returns; FinishQueue is not part of it. With RunType.Blocking passed to the new form, the same override runs with the same grid and tuple, then (RunType.Blocking & RunType.Blocking) != 0 is true and FinishQueue receives the same queue before control returns.

The opposite case matters as much. With default(RunType), the masked value is zero, IsBlocking is false, and the new form makes exactly one backend call, the launch. For a fill of 1024 floats with the value 0f, that means LaunchFillBuffer gets the queue, the buffer, 0f and 1024 and nothing else happens. Callers can therefore pass a run type through unconditionally, without branching on it themselves.

Failure order follows from the sequence. If the abstract launch throws, the exception passes straight up and the queue is not finished, which is right because there is no new work to wait for. If FinishQueue throws, the launch has already been submitted, just as it would have been when the caller finished the queue by hand. I don't want any catching here, since it would only hide a backend's own error.

For a backend whose launch already waits internally, the extra finish is redundant but probably cheap. I also assume that finishing a queue covers work just submitted to it, which is the ordinary meaning of the operation; each backend's FinishQueue should still be checked on that point.

Several comments have to move with the code. The file header calls GetCombinedOptions the one concrete helper, which stops being true. The launch summary counts fifteen overloads and the fill summary says one per element type, and both are right only for the abstract methods from now on. The FinishQueue summary should also say that blocking launches and fills reach it, so that a backend author knows it has more than one kind of caller.

A test can use a small recording subclass of the context that notes each abstract call and its queue. For every arity from zero to fourteen and every fill type, it should pin that a blocking run type records the matching launch followed by one finish on the same queue, and that a zero run type records the launch alone. One more case should combine Blocking with another bit and still expect the finish, and one should make the launch throw and expect no finish at all.

@@ -4,8 +4,9 @@
  * programs and kernels each hold a context. They forward every operation to a matching abstract
  * method here, passing themselves along. As a result, allocation, copies, compilation, launches
  * and disposal all end in a backend override. Device limits are init-only properties set during
- * object initialization. GetCombinedOptions is the one concrete helper; subclasses can use it to
- * merge compiler option arrays.
+ * object initialization. The launch and fill overloads that take a RunType are concrete: they call
+ * the matching abstract overload and then finish the queue if the run type is blocking.
+ * GetCombinedOptions is a helper that subclasses can use to merge compiler option arrays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// RunType is treated as flags: a call counts as blocking whenever the Blocking bit is set,
-    /// whatever other bits are present.
+    /// whatever other bits are present. DeviceContext uses this test to decide whether a launch or
+    /// fill has to wait for its queue.
     /// </summary>
     public static bool IsBlocking(this RunType runType) => (runType & RunType.Blocking) != 0;
 }
@@ -129,7 +131,8 @@
     public          ComputeDeviceId  Device { get; init; }
 
     /// <summary>
-    /// FinishQueue is the target of DeviceCommandQueue.Finish, and receives that queue.
+    /// FinishQueue is the target of DeviceCommandQueue.Finish, and receives that queue. Launches and
+    /// fills with a blocking RunType also call it, right after submitting their work.
     /// </summary>
     public abstract DeviceCommandQueue  CreateCommandQueue();
     public abstract void                FinishQueue(DeviceCommandQueue commandQueue);
@@ -159,7 +162,7 @@
     public abstract int                 GetKernelPreferredBlockSize(DeviceKernel kernel);
 
     /// <summary>
-    /// There are fifteen launch overloads, taking from zero to fourteen kernel arguments as a tuple
+    /// There are fifteen abstract launch overloads, taking zero to fourteen kernel arguments as a tuple
     /// of unmanaged values. Each argument's type is therefore known at compile time, and each arity
     /// is a separate override. The grid and tuple are passed as in parameters, so by reference.
     /// </summary>
@@ -194,7 +197,101 @@
         where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where T8 : unmanaged where T9 : unmanaged where T10 : unmanaged where T11 : unmanaged where T12 : unmanaged where T13 : unmanaged where T14 : unmanaged;
 
     /// <summary>
-    /// One fill overload exists per supported element type: byte, sbyte, ushort, short, uint, int
+    /// The same launches with a RunType. A blocking run type finishes the whole queue before
+    /// returning; backends that can wait for a single launch may override these.
+    /// </summary>
+    public virtual void LaunchKernel(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, RunType runType)
+    {
+        LaunchKernel(commandQueue, kernel, in grid);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in ValueTuple<T1> args, RunType runType)
+        where T1 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6, T7>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6, T7) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6, T7, T8>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6, T7, T8) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where T8 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6, T7, T8, T9>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6, T7, T8, T9) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where T8 : unmanaged where T9 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6, T7, T8, T9, T10) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where T8 : unmanaged where T9 : unmanaged where T10 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where T8 : unmanaged where T9 : unmanaged where T10 : unmanaged where T11 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where T8 : unmanaged where T9 : unmanaged where T10 : unmanaged where T11 : unmanaged where T12 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where T8 : unmanaged where T9 : unmanaged where T10 : unmanaged where T11 : unmanaged where T12 : unmanaged where T13 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchKernel<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(DeviceCommandQueue commandQueue, DeviceKernel kernel, in KernelGrid grid, in (T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14) args, RunType runType)
+        where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where T8 : unmanaged where T9 : unmanaged where T10 : unmanaged where T11 : unmanaged where T12 : unmanaged where T13 : unmanaged where T14 : unmanaged
+    {
+        LaunchKernel(commandQueue, kernel, in grid, in args);
+        FinishIfBlocking(commandQueue, runType);
+    }
+
+    /// <summary>
+    /// One abstract fill overload exists per supported element type: byte, sbyte, ushort, short, uint, int
     /// and float.
     /// </summary>
     public abstract void                LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<byte> buffer, byte val, long length);
@@ -206,6 +303,45 @@
     public abstract void                LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<float> buffer, float val, long length);
 
     /// <summary>
+    /// The same fills with a RunType, which is handled as it is for kernel launches.
+    /// </summary>
+    public virtual void LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<byte> buffer, byte val, long length, RunType runType)
+    {
+        LaunchFillBuffer(commandQueue, buffer, val, length);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<sbyte> buffer, sbyte val, long length, RunType runType)
+    {
+        LaunchFillBuffer(commandQueue, buffer, val, length);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<ushort> buffer, ushort val, long length, RunType runType)
+    {
+        LaunchFillBuffer(commandQueue, buffer, val, length);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<short> buffer, short val, long length, RunType runType)
+    {
+        LaunchFillBuffer(commandQueue, buffer, val, length);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<uint> buffer, uint val, long length, RunType runType)
+    {
+        LaunchFillBuffer(commandQueue, buffer, val, length);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<int> buffer, int val, long length, RunType runType)
+    {
+        LaunchFillBuffer(commandQueue, buffer, val, length);
+        FinishIfBlocking(commandQueue, runType);
+    }
+    public virtual void LaunchFillBuffer(DeviceCommandQueue commandQueue, DeviceBuffer<float> buffer, float val, long length, RunType runType)
+    {
+        LaunchFillBuffer(commandQueue, buffer, val, length);
+        FinishIfBlocking(commandQueue, runType);
+    }
+
+    /// <summary>
     /// DeviceBuffer.Free and FreeAsync, DeviceCommandQueue.Dispose, DeviceKernel.Dispose and
     /// DeviceProgram.Dispose each call one of these with the object itself.
     /// </summary>
@@ -217,6 +353,13 @@
     public abstract void                Dispose();
 
     // helper functions
+
+    protected void FinishIfBlocking(DeviceCommandQueue commandQueue, RunType runType)
+    {
+        // Waits for everything in the queue, including work submitted before the current launch.
+        if (runType.IsBlocking())
+            FinishQueue(commandQueue);
+    }
 
     protected static string[]? GetCombinedOptions(string[]? compileOptions, string[]? baseOptions, string[]? additionalOptions, string? extra)
     {
